The gamepad extension methods accept a mask of buttons, but only one stick direction or trigger in that mask is ever checked. If a caller asks about a diagonal such as left stick left together with left stick up, only the first flag in a fixed order counts and the rest are silently ignored. The diagonal then reads as down as soon as the stick is pushed left alone. Both the down and up checks should honour every stick direction and trigger in the mask against the given tolerance. Single-flag masks must behave exactly as they do today.

Both IsButtonDown and IsButtonUp take a Buttons mask and a tolerance. They split the mask into two parts. The digital part is the mask ANDed with DigitalButtons, and it goes to the GamePadState method of the same name. The analogue part is handled by a ten-branch if/else chain over the four left-stick directions, the four right-stick directions and the two triggers. Each branch increments directionBits and adds one to directionBitValue when the axis has reached the tolerance. The method then returns the digital result ANDed with directionBits == directionBitValue.

The weakness is the chain itself. It is an else-if chain, so the first matching flag wins and the other direction flags are never tested. The comment above it says so: directionBits ends as 0 or 1. The counter pair exists to compare "how many were tested" with "how many passed", but with an else-if chain it can never count past one. The code was plainly built to handle several directions and then limited to one by the control flow. The order of the chain also decides which flag counts. In a mask with LeftThumbstickUp and RightTrigger, only the stick is examined, because the left-stick branches come before the trigger branches.

Here is a concrete case. The mask is LeftThumbstickLeft | LeftThumbstickUp, the tolerance is 0.5, and the left stick reads X = -0.8, Y = 0.1. Today IsButtonDown tests only LeftThumbstickLeft, and -0.8 <= -0.5 holds. That gives directionBits 1 and directionBitValue 1. The digital part of this mask is empty, so the answer then depends only on GamePadState.IsButtonDown with no buttons, which is probably true. The diagonal reports down even though the stick is barely pushed up. Under the new code both flags are tested: left passes, and up fails because 0.1 >= 0.5 is false. That gives directionBits 2 against directionBitValue 1, so the result is false.

I want every analogue flag in the mask to be examined and the existing counter comparison to do its job. The smallest way would be to turn each else-if into a plain if. That keeps twenty near-identical blocks across two methods, each with the axis, the sign and the comparison written out by hand. The only difference between the down and up versions of a branch is the flipped comparison, and the duplication is exactly where a sign slip between the two methods would hide. So I am replacing both chains with a single table and a single measurement.

The table is a private static array, AnalogDirections, listing the ten analogue flags in the same order the chain used. The measurement is a private helper, DirectionAmount. Given the state and one direction flag, it returns how far the control is pushed along that direction. It negates X for the Left directions and Y for the Down directions, returns the axis value as it stands for Right and Up, and returns the trigger value for the triggers. Anything else gives 0, although the loop only ever passes flags from the table.

Both methods then loop over the table. For each flag present in the mask they increment directionBits. IsButtonDown adds one to directionBitValue when the amount is at least perTolerance, and IsButtonUp adds one when it is below perTolerance. The return lines stay as they are: down && (directionBits == directionBitValue) and up && (directionBits == directionBitValue).

I have to be sure single-flag masks behave exactly as before. The old down test for left was Left.X <= -perTolerance, and the new one is -Left.X >= perTolerance. Negating a float is exact, so the two are the same comparison. The same holds for the old up test, Left.X > -perTolerance, against -Left.X < perTolerance. For Right and Up the axis is used unchanged. For the triggers the old tests were already trigger >= tolerance and trigger < tolerance. So with one analogue flag, every outcome is unchanged, including the inclusive boundary. With perTolerance 0.5 and Left.X at -0.5, the amount is 0.5, which is down and not up under both the old and new code.

With no analogue flag, the loop adds nothing, both counters stay 0, and only the digital part decides, as today. The digital handling is untouched. IsButtonDown still passes buttonOrig straight to GamePadState.IsButtonDown, and IsButtonUp still treats an empty digital mask as up. I keep the comment that records this asymmetry next to the new return comment, because it is still true.

Mixed masks need a clear rule. Down now requires every direction in the mask to be at or past the tolerance. Up requires every direction to be short of it. For each single direction, down and up remain strict opposites. With several directions, some past and some short, the button is neither down nor up. This follows the same pattern the methods already use when a digital button is combined with a direction: held digital plus an unpushed stick is neither down nor up. In the example above, IsButtonUp was false before because only left was tested and -0.8 > -0.5 fails. It is still false now, because left fails the up test while up passes it.

The comments inside the chains describe the old control flow, so they have to change. The "if/else chain, so only the first direction flag found" comment becomes a statement that every flag is tested and that directionBits counts the flags present. The two return comments change from "the tested direction" to "every tested direction". The note in IsButtonUp about strict opposites stays, narrowed to a single direction, and gains a sentence on mixed masks. The explanation of axis ranges and the inclusive boundary, which sat on the first down branch, moves to the helper's documentation, since that is where the sign handling now lives.

I am also filling in the documentation on both public methods. The button parameter tag is empty today and perTolerance has no tag at all. Now that the mask semantics matter more, a caller should be able to read that the mask combines digital buttons with any stick directions or triggers, and that each analogue flag is checked.

The public signatures do not change, so existing callers compile as before. The only behaviour a caller can notice is for masks with two or more analogue flags. For those, the result now reflects all of them instead of whichever came first in the old order. Callers that pass one direction or none see identical results.

A test should pin down several things. First, each of the ten single flags at the boundary: exactly at the tolerance counts as down and not up, and just short of it counts as up and not down, for both signs of each stick axis. Second, a diagonal mask with one direction past and one short should be neither down nor up, and with both past it should be down. Third, a mask mixing a trigger with a stick direction should confirm that the trigger is no longer shadowed by the stick. Fourth, a digital button combined with a direction should still require both.

@@ -17,12 +17,27 @@
                                                Buttons.A | Buttons.B | Buttons.X | Buttons.Y;
 
         /// <summary>
+        /// All the analogue directions, stick directions and triggers, that are measured against a tolerance
+        /// </summary>
+        private static readonly Buttons[] AnalogDirections =
+        {
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp,
+            Buttons.LeftTrigger, Buttons.RightTrigger
+        };
+
+        /// <summary>
         /// Is the button a down
         /// 
         /// Gets around the issue that point and stick buttons are
         /// not simply down or up but are either here or not.
+        /// 
+        /// Every stick direction and trigger flag in the mask is tested, so
+        /// a diagonal such as LeftThumbstickLeft | LeftThumbstickUp is down
+        /// only when both directions reach the tolerance.
         /// </summary>
-        /// <param name="button"></param>
+        /// <param name="button">Digital buttons and any stick directions or triggers, combined</param>
+        /// <param name="perTolerance">How far, from 0 to 1, a direction or trigger must be pushed</param>
         /// <returns></returns>
         public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
@@ -36,65 +51,18 @@
             int directionBits = 0;
             int directionBitValue = 0;
             
-            // This is an if/else chain, so only the first direction flag found in this order is
-            // tested, and directionBits ends as 0 or 1. With no direction flag, the final
-            // comparison is trivially true and only the digital part decides.
-            if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
+            // Every direction flag in the mask is tested, so directionBits ends as the number of
+            // flags present and each one must be at or past its tolerance. With no direction flag,
+            // the final comparison is trivially true and only the digital part decides.
+            foreach (Buttons direction in AnalogDirections)
             {
-                directionBits++;
-                // Stick axes run from -1 to 1 and triggers from 0 to 1. Reaching the tolerance
-                // counts as down, inclusive: with perTolerance 0.5, a Left.X of -0.5 counts for
-                // LeftThumbstickLeft.
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.X <= -perTolerance);
+                if ((button & direction) == direction)
+                {
+                    directionBits++;
+                    directionBitValue += Convert.ToInt32(DirectionAmount(gamePadState, direction) >= perTolerance);
+                }
             }
-            else if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.X >= perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y <= -perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y >= perTolerance);
-            }
-
-            else if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.X <= -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.X >= perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y <= -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y >= perTolerance);
-            }
-
-            else if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.Triggers.Left >= perTolerance);
-            }
-            else if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.Triggers.Right >= perTolerance);
-            }
-            // Down needs the digital part held and the tested direction at or past its tolerance.
+            // Down needs the digital part held and every tested direction at or past its tolerance.
             // Unlike IsButtonUp, there is no check for an empty digital mask, so it goes straight
             // to GamePadState.IsButtonDown.
             return down && (directionBits == directionBitValue);
@@ -102,8 +70,12 @@
 
         /// <summary>
         /// Is the button up
+        /// 
+        /// Every stick direction and trigger flag in the mask is tested, so
+        /// a diagonal is up only when both directions are short of the tolerance.
         /// </summary>
-        /// <param name="button"></param>
+        /// <param name="button">Digital buttons and any stick directions or triggers, combined</param>
+        /// <param name="perTolerance">How far, from 0 to 1, a direction or trigger must be pushed</param>
         /// <returns></returns>
         public static bool IsButtonUp(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
@@ -117,64 +89,59 @@
             int directionBits = 0;
             int directionBitValue = 0;
 
-            // Each test is the strict opposite of the matching one in IsButtonDown, so for the
-            // same tolerance a direction is exactly one of down or up. A Left.X of -0.5 with
-            // perTolerance 0.5 is down, not up.
-            if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
+            // Each test is the strict opposite of the one in IsButtonDown, so for the same
+            // tolerance a single direction is exactly one of down or up. A Left.X of -0.5 with
+            // perTolerance 0.5 is down, not up. With several directions in the mask, some past
+            // and some short of the tolerance, the button is neither down nor up.
+            foreach (Buttons direction in AnalogDirections)
             {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.X > -perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.X < perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y > -perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y < perTolerance);
-            }
-
-            else if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.X > -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.X < perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y > -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y < perTolerance);
-            }
-
-            else if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.Triggers.Left < perTolerance);
-            }
-            else if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
-            {
-                directionBits++;
-                directionBitValue += Convert.ToInt32(gamePadState.Triggers.Right < perTolerance);
+                if ((button & direction) == direction)
+                {
+                    directionBits++;
+                    directionBitValue += Convert.ToInt32(DirectionAmount(gamePadState, direction) < perTolerance);
+                }
             }
             // Up needs the digital part released, or absent through the buttonOrig == 0 check, and
-            // the tested direction short of its tolerance.
+            // every tested direction short of its tolerance.
             return up && (directionBits == directionBitValue);
+        }
+
+        /// <summary>
+        /// How far a stick direction or trigger is pushed along that direction
+        /// 
+        /// Stick axes run from -1 to 1 and triggers from 0 to 1, so the axis is negated for
+        /// left and down. Reaching the tolerance counts as down, inclusive: with perTolerance
+        /// 0.5, a Left.X of -0.5 gives 0.5 for LeftThumbstickLeft, which counts as down.
+        /// </summary>
+        /// <param name="direction">A single flag from AnalogDirections</param>
+        /// <returns>The pushed amount, or 0 for anything that is not a direction</returns>
+        private static float DirectionAmount(GamePadState gamePadState, Buttons direction)
+        {
+            switch (direction)
+            {
+                case Buttons.LeftThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickRight:
+                    return gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickDown:
+                    return -gamePadState.ThumbSticks.Left.Y;
+                case Buttons.LeftThumbstickUp:
+                    return gamePadState.ThumbSticks.Left.Y;
+                case Buttons.RightThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickRight:
+                    return gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickDown:
+                    return -gamePadState.ThumbSticks.Right.Y;
+                case Buttons.RightThumbstickUp:
+                    return gamePadState.ThumbSticks.Right.Y;
+                case Buttons.LeftTrigger:
+                    return gamePadState.Triggers.Left;
+                case Buttons.RightTrigger:
+                    return gamePadState.Triggers.Right;
+                default:
+                    return 0f;
+            }
         }
 		
 	}
